While the Korean special divination window is open, only its countdown keeps up. The price colours are worked out once on opening, so a price can stay white after the player no longer has enough crystals for it. The draw buttons look available before the event begins and after it ends. An event shorter than six hours even shows its red closing countdown before it starts.

Prices should follow the player's crystals live, and should be grey whenever the event is not open. Both draw buttons should be usable only while the event is running. An event that has not begun should show its date range.

The window has two kinds of state and treats them differently. The countdown is refreshed every frame, because OnPreOpen adds RefreshTime to WindowManager's onUpdate and OnPreClose takes it off again. The price colours are set in OnOpen and nowhere else in that flow: each label becomes white or red by comparing playerInfo.crystal with OneCost or TenCost at that instant. Nothing in the per-frame path looks at them again.

That matters because spending crystals is what this window is for. A successful draw result opens DivinationResultWindow, and the crystal total has probably dropped by then. Take a ten-draw cost of 900 and a player with 1000 crystals. On opening, the ten-draw price is white. After one ten-draw the player has 100, yet the label stays white until OnOpen runs again. The comment above the colour lines says a price turns red when the crystals fall below it, and that holds only at the moment of opening.

The second gap is the event period. RefreshTime knows when the event has ended, since it picks the ended text once the remaining time is negative, but it touches only lbTime. With server time one minute past endTime, the label says the event is over while the prices keep their white or red and the buttons are left as they were. A red price there is misleading, because it suggests that more crystals would help when no draw is on offer.

The third gap is the start. RefreshTime reads beginTime, but neither condition that chooses the red countdown or the ended text looks at it. The red countdown depends only on the time left being between 0 and 6 hours inclusive. Suppose an event runs from 12:00 to 16:00 and server time is 11:00. Five hours remain until the end, so the present lines turn the label red and count down from 5:00:00, as if the event were closing, although it has not opened.

All three come from the same missing idea: the window never states which part of the event it is in. I therefore give it an explicit phase with four values, NotStarted, Running, LastHours and Ended, and let the countdown, the buttons and the prices all take their cue from it. If each piece kept its own date comparison, they could disagree at the edges, and a later change to the six-hour limit would have to be repeated.

The phase is worked out in GetDrawPhase. Ended is tested first, with the same strict comparison below zero as today, so the exact end moment still counts as open. Then anything before beginTime is NotStarted. What remains is LastHours when six hours or fewer are left, and Running otherwise. In the 12:00 to 16:00 example, 11:00 now gives NotStarted and the date range in yellow, while 12:00 gives LastHours with four hours on a red countdown. Testing the end first also means that a start date wrongly set after the end date still finishes as Ended.

I considered recolouring the prices from the draw-result handler instead, as that is the obvious moment when crystals drop. It would miss every other way the total can move while the window is open, such as a top-up, and it would rest on the player data being updated before the handler runs, which I would still have to check. A per-frame hook already exists here and is cleanly removed on close, so using it is simpler and leaves no ordering question.

So RefreshDrawState takes the place of RefreshTime on onUpdate. It reads serverNow once and passes that value to both the phase calculation and the countdown. With two separate readings, the phase could say LastHours while the time left had already turned negative. Using server time rather than the device clock stays as it is, and it matters more now that buttons depend on it.

The registration and the removal must change together. If OnPreClose kept removing RefreshTime, the new callback would stay on onUpdate after the window closed and go on touching its labels. RefreshTime also takes parameters now, so it no longer fits as a callback at all, and the compiler should catch a half-finished rename.

OnOpen also calls RefreshDrawState once, after setting the price texts. Otherwise the colours would depend on an update arriving between opening and the first visible frame. The texts themselves stay in OnOpen: they are formatted from the cost read there, and rebuilding the same strings every frame gains nothing. If activityRandom were replaced while the window is open, the colours would follow the new cost and the texts would not, though that is probably rare and the texts already behave that way.

For the buttons I use isEnabled on UIButton, which stops clicks and shows the disabled look in one step. I write it only when it differs from the wanted value. Some versions of NGUI reset the button's visual state on every assignment, which could wipe out the hover or pressed look if it happened each frame. Setting a label colour carries no such side effect, so that can be done every time.

I deliberately do not disable a button because the player is short of crystals. Red already says that, and whatever a press does in that case should stay reachable. Only the event being closed blocks the buttons. For prices the closed state wins over the crystal comparison: grey outside the event, and white or red by affordability inside it. With crystals exactly equal to the cost the price is white, since the comparison remains greater than or equal.

Nothing changes for callers. ActivityWindow passes the class to its tab setup by the string "ActivityDivinationKoKr", so the class name has to stay, and everything new is private. The language keys for the countdown and the ended text are the same ones, with the same arguments. The description at the top of the class names RefreshTime as the per-frame handler, so it needs to say RefreshDrawState.

A test should fix the phase boundaries: one second before beginTime, exactly beginTime, just over six hours left, exactly six hours, exactly zero, and just past the end. Only the first and the last should leave the buttons disabled and the prices grey. It should also lower the crystals below a cost with the window open and expect red on the next update, then raise them and expect white. Last, opening and closing the window repeatedly should leave no callback behind on onUpdate.

@@ -2,7 +2,9 @@
  * Shows a special divination draw: a featured card, prices for one and ten draws, a probability
  * string and a countdown. OnOpen reads the prices from LotteryMgr's activityRandom and the card,
  * probability and dates from ActivityMgr's superSpecialDrawInfo. OnPreOpen registers a draw-result
- * handler and the per-frame RefreshTime, and OnPreClose removes both. A successful draw result
+ * handler and the per-frame RefreshDrawState, and OnPreClose removes both. RefreshDrawState works
+ * out the event phase from server time and keeps the countdown, the draw buttons and the price
+ * colours in step with it and with the player's crystals. A successful draw result
  * opens DivinationResultWindow and plays its effect.
  */
 using System;
@@ -21,6 +23,20 @@
 	UILabel lbDrawOnePrice;//抽1次
 	UILabel lbDrawTenPrice;//抽10次
 	UILabel lbProbability;
+
+	/// <summary>
+	/// Where server time stands in the draw event
+	/// </summary>
+	enum DrawPhase
+	{
+		NotStarted,
+		Running,
+		LastHours,
+		Ended
+	}
+
+	// Hours before the end at which the countdown takes the place of the date range.
+	const double LAST_HOURS=6;
 
 	public ActivityDivinationKoKr()
 	{
@@ -47,14 +63,14 @@
 	{
 		base.OnPreOpen ();
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler((int)MessageCateory.Role, (int)core.core.RoleCode.DrawRandomCardForClient, OnGetDrawCardResult);
-		EventDelegate.Add(WindowManager.Instance.onUpdate,RefreshTime);//倒计时显示
+		EventDelegate.Add(WindowManager.Instance.onUpdate,RefreshDrawState);//倒计时、按钮和价格刷新
 	}
 
 	protected override void OnPreClose ()
 	{
 		base.OnPreClose ();
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler((int)MessageCateory.Role, (int)core.core.RoleCode.DrawRandomCardForClient, OnGetDrawCardResult);
-		EventDelegate.Remove(WindowManager.Instance.onUpdate,RefreshTime);
+		EventDelegate.Remove(WindowManager.Instance.onUpdate,RefreshDrawState);
 
 	}
 
@@ -84,10 +100,9 @@
 			lbProbability.text = "Divine"+dpro.ToString();
 		}
 
-		// A price turns red when the player's crystals fall below it.
-		lbDrawOnePrice.color=PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal>=cost.OneCost ? Color.white : Color.red;
 		lbDrawTenPrice.text=cost.TenCost.ToString();
-		lbDrawTenPrice.color=PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal>=cost.TenCost ? Color.white : Color.red;
+		// Sets the price colours, buttons and countdown at once, without waiting for an update.
+		RefreshDrawState();
 
 		viewCardGroup.defaultAnim = true;
 		CardInfo cardInfo = new CardInfo ();
@@ -126,22 +141,74 @@
 	}
 	#endregion
 
-	private void RefreshTime()
+	/// <summary>
+	/// Runs every frame while the window is open, and once from OnOpen
+	/// </summary>
+	private void RefreshDrawState()
+	{
+		// One reading of server time, not the device clock, serves the whole pass, so the phase
+		// and the countdown cannot disagree.
+		DateTime now = PluginSingleton<VersionMgr>.Instance.serverNow;
+		DrawPhase phase = GetDrawPhase(now);
+		bool canDraw = phase == DrawPhase.Running || phase == DrawPhase.LastHours;
+
+		RefreshTime(now, phase);
+		RefreshButton(btDrawOne, canDraw);
+		RefreshButton(btDrawTen, canDraw);
+		RefreshPrices(canDraw);
+	}
+
+	private DrawPhase GetDrawPhase(DateTime now)
 	{
 		DateTime dateBegin = PluginSingleton<ActivityMgr>.Instance.superSpecialDrawInfo.beginTime;
 		DateTime dateEnd = PluginSingleton<ActivityMgr>.Instance.superSpecialDrawInfo.endTime;
-		// Remaining time is measured against server time, not the device clock.
-		TimeSpan timeSpan = dateEnd - PluginSingleton<VersionMgr>.Instance.serverNow;
+		double hoursLeft = (dateEnd - now).TotalHours;
+		// The exact end time still belongs to the event.
+		if(hoursLeft < 0)
+			return DrawPhase.Ended;
+		if(now < dateBegin)
+			return DrawPhase.NotStarted;
+		return hoursLeft <= LAST_HOURS ? DrawPhase.LastHours : DrawPhase.Running;
+	}
+
+	private void RefreshButton(UIButton button, bool canDraw)
+	{
+		// Written only on a change, so the hover and pressed looks are not reset every frame.
+		if(button.isEnabled != canDraw)
+			button.isEnabled = canDraw;
+	}
+
+	private void RefreshPrices(bool canDraw)
+	{
+		RefRandomCard cost = Singleton<LotteryMgr>.Instance.activityRandom;
+		lbDrawOnePrice.color = GetPriceColor(canDraw, PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal>=cost.OneCost);
+		lbDrawTenPrice.color = GetPriceColor(canDraw, PluginSingleton<PlayerInforMgr>.Instance.playerInfo.crystal>=cost.TenCost);
+	}
+
+	private Color GetPriceColor(bool canDraw, bool affordable)
+	{
+		// Outside the event a price is grey, whatever the player owns. During the event it turns
+		// red when the player's crystals fall below it.
+		if(!canDraw)
+			return Color.gray;
+		return affordable ? Color.white : Color.red;
+	}
+
+	private void RefreshTime(DateTime now, DrawPhase phase)
+	{
+		DateTime dateBegin = PluginSingleton<ActivityMgr>.Instance.superSpecialDrawInfo.beginTime;
+		DateTime dateEnd = PluginSingleton<ActivityMgr>.Instance.superSpecialDrawInfo.endTime;
+		TimeSpan timeSpan = dateEnd - now;
 		lbTime.color = Color.yellow;
 		
-		// Within the last six hours the countdown shows in red. After the end time it shows the
-		// ended text, and before that it shows the date range.
-		if (timeSpan.TotalHours <= 6 && timeSpan.TotalHours >= 0)
+		// Within the last hours of a started event the countdown shows in red. After the end time
+		// it shows the ended text. Otherwise, also before the start, it shows the date range.
+		if (phase == DrawPhase.LastHours)
 		{
 			lbTime.color = Color.red;
 			lbTime.text = GameMessage.GetLang("WorldBossFightLeft", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
 		}
-		else if(timeSpan.TotalHours < 0)
+		else if(phase == DrawPhase.Ended)
 		{
 			lbTime.text = GameMessage.GetLang("$Win_Act_End");
 		}
